Pausing the game's audio only half works. Pause stops the music and a playing wind, but effects already sounding carry on, and any music, wind or effect requested during the pause is heard at once. Stopping the wind while paused is also forgotten, so it comes back on resume. We want a pause to be silent until it ends. Sounding effects should halt and continue afterwards, music or wind started meanwhile should begin on resume, effects requested meanwhile should be dropped, and the wind should follow the last request made. Existing calls must keep working.

Pause today is an action on two sources rather than a state. It calls Pause on musicSource, and if windSource is playing it sets WindPause and pauses the wind. After that, nothing records that the audio as a whole is meant to be silent. WindPause only says that a playing wind was stopped, and it stays false when there was no wind to stop. Every other method therefore behaves as if the game were running normally.

The first gap is sfxSource. Neither Pause nor UnPause touches it, so an effect that is halfway through when the pause arrives simply plays to its end over the silence. The second gap is anything that starts during the pause: PlayMusic ends in musicSource.Play, PlayWind calls windSource.Play, and PlaySFX goes straight to PlayOneShot. None of them asks whether a pause is in force.

The third gap is subtler and concerns the wind. PauseWind and UnPauseWind act directly on the source and leave WindPause alone. Suppose the wind is playing and Pause runs: WindPause becomes true and the source stops. If PauseWind is then called, the source is already stopped and WindPause is still true, so UnPause starts a wind that the last caller wanted off. The reverse fails as well. If the wind was stopped before Pause, WindPause is false, and an UnPauseWind during the pause makes it sound immediately.

These orders are plausible in this program. The general pause is driven from the application focus code, while the level manager and the player stop and start the wind on their own, and a level start object requests music. Whether game code really runs while the window is out of focus probably depends on the project's background setting, which still has to be checked. The audio class should not rely on it either way, since its callers cannot coordinate with each other.

So I want one extra piece of state, a private flag AllPaused that is true from Pause until UnPause, and I want WindPause to mean that the wind is due to sound on resume. That is a small widening of its present meaning, and its comment has to change with it. With those two booleans, each entry point can decide locally what to do, and no caller needs to know about the pause.

I considered a global switch such as pausing the audio listener, which would silence everything in one stroke. It would not settle the wind question, though, because the class would still need to remember which request came last, and it would reach audio that does not belong to these three sources. I also considered having each caller check a public paused property, but that spreads one rule over many files and is easy to forget in the next one.

For music and wind started during a pause, I call Play as now and follow it at once with Pause on the same source. The clip, volume and loop settings are then already in place, and UnPause resumes the source through the path it uses anyway. The alternative is to store the requested clip and start it later, which needs pending fields and a second start path for no gain. For the wind I also set WindPause, because UnPause only resumes it when that flag is true.

Effects requested during a pause need a different answer. An effect marks a moment, and a coin sound heard when the player returns a minute later would make no sense; several saved up would all fire together. I drop them. The check sits inside the name match, so an effect missing from the clips still falls through the loop as it does now. Effects already sounding are another matter: they belong to what was on screen, so sfxSource is paused and resumed with the rest. I expect the source's Pause to hold its one-shots too, but that deserves a listen in the editor.

Take one sequence with values. The wind is playing; Pause is called, then PauseWind, then UnPause. Under the present lines WindPause goes to true at Pause, is untouched by PauseWind, and UnPause sees true, resets it and resumes the wind. Under the new lines Pause sets AllPaused and WindPause to true, PauseWind puts WindPause back to false, and UnPause finds false and leaves windSource stopped. If UnPauseWind comes after PauseWind but before UnPause, WindPause is true again and the wind returns on resume, so the last request wins.

Take PlaySFX with volume 1f and a sfxMultiplier of 0.8 during a pause. Today PlayOneShot runs with 0.8 and the effect is heard. In the new form the matching entry is found, AllPaused is true, and the method returns before PlayOneShot. Outside a pause the same call still reaches PlayOneShot with 0.8, and the existing callers get what they get today.

Repeated calls must stay safe, because focus and pause events can plausibly arrive in pairs. On a second Pause the wind is no longer playing, so the isPlaying branch is skipped and WindPause keeps its value; setting it straight from isPlaying would lose the wind here, which is why I keep the branch. An UnPause without a prior Pause clears a flag that is already false and calls UnPause on sources that are not paused, which should do nothing. In UnPause, AllPaused has to be cleared before UnPauseWind is called, otherwise that call would only note the wish and the wind would stay silent.

The flags also need a reset in Initialize. It creates fresh sources, but static fields can outlive a play session in the editor when domain reload is switched off. A leftover AllPaused would then swallow every effect until the next UnPause, a worse failure than a stale WindPause is today. Clearing both beside the new components keeps state and sources in step. The opening comment must change as well, since it describes the pair as resuming only what Pause stopped, which no longer covers sounds started in between.

Tests should pin the orders rather than the single calls: PauseWind during a pause keeps the wind off after UnPause; UnPauseWind during a pause stays silent and then resumes; PlayWind and PlayMusic during a pause leave their source not playing until UnPause, with the new clip set. An effect requested during a pause should leave the last one-shot unchanged, while the same request after UnPause goes through. A double Pause followed by one UnPause should bring the wind back.

@@ -2,9 +2,12 @@
  * Plays all game audio through three AudioSource components on one object that lives across scene
  * loads: one for one-shot effects, one for the looping wind and one for music. The object is built
  * at load, before any scene code calls in. Clips are found by enum value in the Clips asset loaded
- * from Resources, and the saved music and effect volume settings scale what plays. Pause and
- * UnPause work as a pair: WindPause records whether the wind was playing, so UnPause resumes only
- * what Pause stopped.
+ * from Resources, and the saved music and effect volume settings scale what plays.
+ *
+ * Pause and UnPause work as a pair and cover all three sources. Between them nothing is heard:
+ * music and wind started in that time wait for UnPause, and new effects are dropped. WindPause
+ * records whether the wind is due to sound on UnPause, and follows the last call to PlayWind,
+ * PauseWind or UnPauseWind made during the pause.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,10 @@
 		sfxSource = gameObject.AddComponent<AudioSource>();
 		windSource = gameObject.AddComponent<AudioSource>();
 		musicSource = gameObject.AddComponent<AudioSource>();
+		// The new sources are not paused, so the pause state starts clear too, even if the static
+		// fields kept their values from an earlier play session in the editor.
+		AllPaused = false;
+		WindPause = false;
 		clips = Resources.Load<Clips>("Clips");
 		// Reads the saved settings, passing 0.8 as the default value.
 		musicMultiplier = GameProgress.GetGlobalVariable<float>("musicVolume", 0.8f);
@@ -39,13 +46,26 @@
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Stops the wind until UnPauseWind. During a general pause the wind then stays off after
+	/// UnPause as well.
+	/// </summary>
 	public static void PauseWind()
 	{
+		AudioManager.WindPause = false;
 		AudioManager.windSource.Pause();
 	}
 
+	/// <summary>
+	/// Resumes the wind. During a general pause it stays silent and resumes with UnPause.
+	/// </summary>
 	public static void UnPauseWind()
 	{
+		if (AudioManager.AllPaused)
+		{
+			AudioManager.WindPause = true;
+			return;
+		}
 		AudioManager.windSource.UnPause();
 	}
 
@@ -62,6 +82,12 @@
 				AudioManager.windSource.volume = 0f;
 				AudioManager.windSource.Play();
 				AudioManager.windSource.loop = true;
+				if (AudioManager.AllPaused)
+				{
+					// Hold the wind at its start and let UnPause set it going.
+					AudioManager.windSource.Pause();
+					AudioManager.WindPause = true;
+				}
 				return;
 			}
 		}
@@ -69,7 +95,14 @@
 	}
 
 	/// <summary>
-	/// Set by Pause when it pauses a playing wind; cleared by UnPause as it resumes it.
+	/// True from Pause until UnPause. While it is set, no source may be heard.
+	/// </summary>
+	private static bool AllPaused;
+
+	/// <summary>
+	/// True during a general pause when the wind is due to sound on UnPause: either Pause stopped
+	/// it while it was playing, or it was started or resumed since. PauseWind clears it, and so
+	/// does UnPause as it resumes the wind.
 	/// </summary>
 	private static bool WindPause;
 
@@ -89,6 +122,12 @@
 		{
 			if (soundEffect.name == clip)
 			{
+				// An effect belongs to the moment it is asked for. Played after the pause it would
+				// come too late, so it is dropped instead of held.
+				if (AudioManager.AllPaused)
+				{
+					return;
+				}
 				// PlayOneShot lets effects overlap on the one source without cutting each other
 				// off.
 				AudioManager.sfxSource.PlayOneShot(soundEffect.clip, volume * AudioManager.sfxMultiplier);
@@ -110,6 +149,11 @@
 				AudioManager.musicSource.loop = true;
 				AudioManager.musicSource.clip = music.clip;
 				AudioManager.musicSource.Play();
+				if (AudioManager.AllPaused)
+				{
+					// Hold the new track at its start and let UnPause set it going.
+					AudioManager.musicSource.Pause();
+				}
 				return;
 			}
 		}
@@ -123,19 +167,32 @@
 		AudioManager.musicSource.volume = AudioManager.musicMultiplier;
 	}
 
+	/// <summary>
+	/// Silences music, wind and effects until UnPause. Calling it again while paused changes
+	/// nothing.
+	/// </summary>
 	public static void Pause()
 	{
+		AudioManager.AllPaused = true;
 		AudioManager.musicSource.Pause();
+		AudioManager.sfxSource.Pause();
+		// A repeated Pause finds the wind already stopped and must leave WindPause as it is.
 		if (AudioManager.windSource.isPlaying)
 		{
 			AudioManager.WindPause = true;
-			AudioManager.PauseWind();
-		}
-	}
-
+			AudioManager.windSource.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause: music and effects continue, and so does the wind if it is due to sound.
+	/// </summary>
 	public static void UnPause()
 	{
+		// Cleared first, because UnPauseWind only resumes the source outside a general pause.
+		AudioManager.AllPaused = false;
 		AudioManager.musicSource.UnPause();
+		AudioManager.sfxSource.UnPause();
 		if (AudioManager.WindPause)
 		{
 			AudioManager.WindPause = false;
